The number prompt accepts any value, so a reading no instrument could give goes straight back to the caller. Let callers optionally set an inclusive Minimum and Maximum, and keep the user in the text box while the number is outside them. Without limits, nothing changes.

When the text box validates, the handler either parses the text into m_dblValue or, for an empty box, stores 0. It never touches e.Cancel, so every outcome is accepted: a mistyped 250 where 2.50 was meant, a negative number, or the 0 that comes from an empty box or unparseable text. The caller that asks for chlorine values reads Value afterwards, so any sanity check has to happen there, when the user has already left the form.

I want the limits on the dialog because the Validating event already gives a way to refuse input while the user can still fix it. The key filter is not the place: it sees one character at a time, and 2 on the way to 25 may be below a minimum of 10. Two separate properties let a caller bound only one side. They default to negative and positive infinity, so neither comparison can be true until someone sets a limit, and existing callers get what they get today. I leave the parsing alone and check its result, which means empty and unparseable text are judged as the 0 they already stand for.

With Minimum 0 and Maximum 5, typing 250 today stores 250 and lets focus move on. With the check it still stores 250, but sets e.Cancel and selects the text so the next keystroke replaces it. Typing 5 passes, since both ends are included. With Minimum 0.1, an empty box gives 0 and is now held back, where today it passes silently as 0.

A few consequences are worth knowing. The refused number sits in m_dblValue until a later validation overwrites it, so Value should be read only after the dialog has closed normally. Cancelling probably blocks the window's close box too, under the default Windows Forms validation mode. A Minimum above the Maximum refuses every ordinary number, which is the caller's mistake to avoid. NaN compares false both ways and passes as it does now. Since no message is displayed, a caller setting limits should mention them in Prompt. Tests should pin down both boundaries, a value just outside each, an empty box with 0 out of range, and a very large number with no limits set.

@@ -27,8 +27,21 @@
 		private System.Windows.Forms.Label labelDoubleValue;
 		private System.Windows.Forms.TextBox textDoubleValue;
 		private System.ComponentModel.Container components = null;
+		// Limits for the entered number, both ends included; unlimited unless the caller sets them.
+		private double		m_dblMinimum = double.NegativeInfinity;
+		private double		m_dblMaximum = double.PositiveInfinity;
 		#endregion
 		#region Public Properties
+		public double Minimum
+		{
+			get { return m_dblMinimum; }
+			set { m_dblMinimum = value; }
+		}
+		public double Maximum
+		{
+			get { return m_dblMaximum; }
+			set { m_dblMaximum = value; }
+		}
 		public string Prompt
 		{
 			get { return labelDoubleValue.Text; }
@@ -140,6 +153,13 @@
 				double.TryParse(textDoubleValue.Text, out m_dblValue);	// no number (a lone sign, pasted letters): 0
 			else
 				m_dblValue = 0;
+
+			// Outside the limits the focus stays here, with the text selected for retyping.
+			if (m_dblValue < m_dblMinimum || m_dblValue > m_dblMaximum)
+			{
+				e.Cancel = true;
+				textDoubleValue.SelectAll();
+			}
 		}
 
 		private void keyFPValidate(object sender, System.Windows.Forms.KeyPressEventArgs e)
